The AWGR offsets of an FPM record can only be read or written one entry at a time, so callers must loop over the table themselves. Allow the whole set to be read and replaced in one call, rejecting a wrongly sized set before anything is written.

Today Get_awgrOffset and Set_awgrOffset each handle a single entry, two bytes wide, at idx0 * 2 past awgrOffset_Offset in the current record. Code that wants to show, compare or replace a record's AWGR offsets has to write its own loop and take the bound from awgrOffset_Anz. On the write side, nothing tells such a loop that it supplied too few values: each call knows only its own index, and the neighbouring entries keep their bytes.

I want a pair of whole-set methods next to the single-entry ones. They go through Get_awgrOffset and Set_awgrOffset instead of addressing the buffer again, so the position arithmetic and the byte-order argument stay in one place. Returning a fresh ushort array means a caller can change the result without touching the record; the change only lands when the array is passed back. A property would suggest that assigning to one element writes through, so I prefer methods, which also fit the Get_ and Set_ naming already used here.

The write must be all or nothing with respect to length. Suppose a caller has the values 100 and 200 while awgrOffset_Anz is larger than two. Looping over them today stores 100 at byte 0 and 200 at byte 2 of the array and silently leaves the old values behind them. With the new method the same two values raise an ArgumentException before the first write. An array that is too long is refused the same way, instead of failing at the first surplus index after the valid entries have been overwritten.

CurrentModified is assigned once per entry, just as when a caller loops by hand. The base class probably accumulates that flag, but this still has to be checked, with a case where only the first entry differs. Tests should also pin down a round trip in index order, that changing the returned array leaves the record alone, and that short and long arrays throw with the record unchanged.

@@ -295,6 +295,16 @@
             return BufferConverter.GetUInt16(Buffer, CurrentOffset + awgrOffset_Offset + idx0 * 2, true);
         }
 
+        public ushort[] Get_awgrOffsets()
+        {
+            ushort[] values = new ushort[awgrOffset_Anz];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = Get_awgrOffset(i);
+            }
+            return values;
+        }
+
         public void Set_awgrOffset(int idx0, ushort value)
         {
             if (idx0 >= awgrOffset_Anz)
@@ -305,5 +315,18 @@
             CurrentModified = BufferConverter.SetUInt16(Buffer, CurrentOffset + awgrOffset_Offset + idx0 * 2, value, true);
         }
 
+        public void Set_awgrOffsets(ushort[] values)
+        {
+            // The length is checked first, so a wrong array leaves the record untouched.
+            if (values.Length != awgrOffset_Anz)
+            {
+                throw new ArgumentException("MemFpmOffsF.awgrOffset_Anz", "values");
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                Set_awgrOffset(i, values[i]);
+            }
+        }
+
     }
 }
